Splitting documents by top-level bookmarks gives wrong results for some outlines. Neighbouring bookmarks with the same title end up in one file, bookmarks listed out of page order are ignored, pages ahead of the first bookmark are put into that bookmark's file, and a document without usable bookmarks is skipped without a word.

The split should produce one file per bookmarked page, whatever the titles or outline order, and every selected page should reach a file. Pages that belong to no titled bookmark should get their own file, named after the source document and the section's first page number, like Plan_1.pdf.

The bookmark split asks `GetBookmarkName` for a title, page by page, and keeps adding pages to the current file while the title stays the same. The title therefore does two jobs: it is the base for the file name, and it is also the identity of the section. Most of the trouble comes from that double role, and the rest comes from how `GetBookmarkName` walks the outline and from what happens when it finds nothing.

The first failure is equal titles. The inner loop runs while `temporaryBookmarkName == bookmarkName`, which is a comparison of strings. If two consecutive top-level bookmarks are both called "Detail", the loop cannot tell where the first ends and the second begins, so both sections land in one file.

The second failure is outline order. `GetBookmarkName` returns as soon as it meets a target past the requested page, and it only accepts targets greater than the last one it took. That works only when the outline lists its bookmarks in page order, and nothing in a PDF outline guarantees this.

The third failure concerns pages without a name. Pages before the first bookmark are collected into `pagesToExtract` and then share that list with the first bookmark's own pages, so a cover sheet ends up inside the first chapter. If no bookmark is ever reached, the pages have already been taken out of `pageListToExtract`, and `continue` moves on without queuing them. A document without an outline therefore produces nothing, and no message says so.

Take a ten-page Plan.pdf with page indexes 0 to 9 and bookmarks "Detail" on 2, "Detail" on 5 and "Notes" on 8. Today pages 0 and 1 are gathered without a name, page 2 resolves to "Detail", and the loop runs on through page 7 because page 5 has the same title. The result is two files: pages 0 to 7 as "Detail" and pages 8 and 9 as "Notes". With sections identified by position, there are four: pages 0 and 1 as "Plan_1", 2 to 4 as "Detail", 5 to 7 as "Detail", and 8 and 9 as "Notes".

Now take ten pages whose outline lists "B" on 5, "A" on 0 and "C" on 9. For pages 0 to 4 the present walk meets target 5 first and returns null, so those pages are carried into "B", which then holds pages 0 to 8, and "C" holds page 9. "A" never gets a file. Once the bookmarks are ordered by page, "A" gets 0 to 4, "B" gets 5 to 8 and "C" gets 9.

I replace the title lookup with two small steps. `GetTopLevelBookmarks` reads the outline once per document and returns the page index and title of each usable bookmark, sorted by page index. `GetBookmarkIndex` then finds the last entry at or before a page. That index is the section's identity, and the title is only consulted afterwards for the name. Comparing integers removes the ambiguity between equal titles, and sorting removes the dependence on outline order.

A smaller fix would be to sort inside `GetBookmarkName` and keep returning a string. That would cure the order problem but leave equal titles merged, because the caller would still have only text to compare. It would also walk the outline again for every page. Holding the list in the loop over documents avoids both, and an index of -1 from `FindLastIndex` gives the leading pages an identity without a special case.

Two rules of the old walk are worth keeping. When several bookmarks point at the same page, the strict comparison means the first one in the outline wins, and the `usedPages` set preserves that. The walk also starts from `lastPageIndex` of -1, so a negative target index is never accepted, and the check for `pageIndex >= 0` says the same thing openly. Bookmarks without a target page are still ignored.

Untitled bookmarks need a decision. At present an empty title counts as no bookmark, so its pages are gathered and handed to the next titled one. I keep such a bookmark in the list, because it does mark a cut, and give its section the same fallback name as the leading pages. No page is then moved into a section it does not belong to.

The fallback name must not be the bare document name. Users probably often extract into the folder that holds the source, and "Plan.pdf" would then point at the source file itself. Appending an underscore and the one-based number of the section's first page avoids that, and it also keeps several unnamed sections of one document apart, since each starts on a different page. The fallback runs before the replacement of invalid characters, so that step still sees a non-empty string.

`bookmarkName` no longer needs to live outside the loops. It is assigned in full for each bookmark section and is null in the page-count and file-size modes, so I declare it beside `pagesToExtract`. The comment about its value carrying over between chunks and documents would then be false, so it has to change too. The sorting step stays as it is, because grouping consecutive pages depends on ascending order. Each pass takes at least one page, since the first page always matches its own index, so the outer loop still ends.

Some effects will be noticed. With prefix or suffix naming, a document with leading pages now uses one more counter value, so its later files move up by one. Two sections with the title "Detail" ask for the same file name, and `GetFileName` probably resolves that with its numbering, which I still have to check. A certified document without bookmarks is now queued as a whole, so the certification check before extraction probably applies to it where it was skipped before. The code that opens this dialog only constructs the view model with a document, a page, the selected pages and the DMS manager, so it is not affected.

Tests should pin down the two outlines above, with their page lists and base names. A document with no outline should yield one section holding all its selected pages, and two bookmarks on one page should yield one section with the first title. A partial selection matters too: pages 3 and 7 with bookmarks on 0 and 5 should give one page in each section. Across all of these, the sections together should contain every selected page exactly once.

@@ -196,6 +196,8 @@
 
 	/// <summary>
 	/// Gets or sets a value indicating whether split document by top level bookmarks or not.
+	/// Each bookmarked page starts a new file, and pages that belong to no titled bookmark are
+	/// written to a file named after the source document.
 	/// </summary>
 	public bool SplitByTopLevelBookmarks
 	{
@@ -712,45 +714,48 @@
 	}
 
 	/// <summary>
-	/// This returns the title of the last top-level bookmark whose target page is at or before
-	/// pPageIndex. Only bookmarks whose targets increase in order are considered, and the walk
-	/// stops at the first target past the page. For example, with bookmarks on pages 0, 5 and 9,
-	/// page 7 gives the title on page 5. It returns null when the page comes before every bookmark
-	/// or there is no outline.
-	/// </summary>
-	private string? GetBookmarkName(IPageRangeDocItem? pDocItem, int pPageIndex)
-	{
-		if (pDocItem is not null)
-		{
-			var outlineRoot = pDocItem.Document.DocCatalog.Outline;
-			if (outlineRoot is null)
-			{
-				return null;
-			}
-
-			int lastPageIndex = -1;
-			string? name = null;
-
-			for (var outline = outlineRoot.First; outline is not null; outline = outline.Next)
-			{
-				if (outline.TargetPage is not null && lastPageIndex < outline.TargetPage.Index)
-				{
-					if (outline.TargetPage.Index <= pPageIndex)
-					{
-						name = outline.Title;
-						lastPageIndex = outline.TargetPage.Index;
-					}
-					else
-					{
-						return name;
-					}
-				}
-			}
-
-			return name;
-		}
-
-		return null;
+	/// This returns the top-level bookmarks that point at a page, sorted by page index, because an
+	/// outline can list its bookmarks in any order. When several bookmarks share a page, only the
+	/// first one in the outline is kept. For example, bookmarks on pages 5, 0, 5 and 9 give
+	/// entries for pages 0, 5 and 9. The list is empty when there is no outline.
+	/// </summary>
+	private List<(int PageIndex, string? Title)> GetTopLevelBookmarks(IPageRangeDocItem pDocItem)
+	{
+		var bookmarks = new List<(int PageIndex, string? Title)>();
+		var usedPages = new HashSet<int>();
+
+		var outlineRoot = pDocItem.Document.DocCatalog.Outline;
+		if (outlineRoot is null)
+		{
+			return bookmarks;
+		}
+
+		for (var outline = outlineRoot.First; outline is not null; outline = outline.Next)
+		{
+			if (outline.TargetPage is not null)
+			{
+				int pageIndex = outline.TargetPage.Index;
+
+				if (pageIndex >= 0 && usedPages.Add(pageIndex))
+				{
+					bookmarks.Add((pageIndex, outline.Title));
+				}
+			}
+		}
+
+		bookmarks.Sort((x, y) => x.PageIndex.CompareTo(y.PageIndex));
+
+		return bookmarks;
+	}
+
+	/// <summary>
+	/// This returns the position of the last bookmark at or before pPageIndex in the sorted list.
+	/// For example, with bookmarks on pages 2, 5 and 9, page 7 gives 1. It returns -1 when the
+	/// page comes before every bookmark or the list is empty.
+	/// </summary>
+	private static int GetBookmarkIndex(List<(int PageIndex, string? Title)> pBookmarks, int pPageIndex)
+	{
+		return pBookmarks.FindLastIndex(p => p.PageIndex <= pPageIndex);
 	}
 
 	private string GetFileName(IPageRangeDocItem pPageRangeDocItem, string pBookmarkName, int pCounter)
@@ -872,7 +877,6 @@
 		string pathForSubFolderDialog = this._DMSFolder is not null ? this._DMSFolder.Path : Path.GetFullPath(this.DestinationFolderPath!);
 		string directoryPath = pathForSubFolderDialog;
 		var overWriteMessage = false;
-		string? bookmarkName = null;
 
 		var filterInvalidFileNameCharacters = Win32Util.RemoveInvalidFilenameCharacters(ref labelText);
 
@@ -917,8 +921,11 @@
 			var counter = 0;
 			var pageListToExtract = new List<int>(item.Pages);
 
-			// Only the bookmark split sorts the pages and drops repeats, because it walks pages in
-			// order and compares each page's bookmark with the next.
+			// The outline is read once per document and only when the split needs it.
+			var bookmarks = this._splitBy == 2 ? this.GetTopLevelBookmarks(item) : new List<(int PageIndex, string? Title)>();
+
+			// Only the bookmark split sorts the pages and drops repeats, because it groups
+			// consecutive pages that belong to the same bookmark.
 			if (this._splitBy == 2 && this.SplitByTopLevelBookmarks)
 			{
 				pageListToExtract.Sort();
@@ -936,6 +943,7 @@
 
 			while (pageListToExtract.Count > 0)
 			{
+				string? bookmarkName = null;
 				List<int> pagesToExtract = new List<int>();
 				switch (this._splitBy)
 				{
@@ -962,46 +970,25 @@
 
 						break;
 					case 2:
-						bookmarkName = this.GetBookmarkName(item, pageListToExtract[0]);
-
-						// Pages before the first bookmark are gathered here without a name.
-						while (string.IsNullOrEmpty(bookmarkName))
+						// A section is identified by the position of its bookmark and not by the
+						// title, so neighbouring bookmarks with equal titles give separate files.
+						// Pages before the first bookmark share the index -1 and form a section of
+						// their own.
+						int bookmarkIndex = GetBookmarkIndex(bookmarks, pageListToExtract[0]);
+
+						while (pageListToExtract.Count > 0 && GetBookmarkIndex(bookmarks, pageListToExtract[0]) == bookmarkIndex)
 						{
 							pagesToExtract.Add(pageListToExtract[0]);
 							pageListToExtract.RemoveAt(0);
-
-							if (pageListToExtract.Count <= 0)
-							{
-								break;
-							}
-
-							bookmarkName = this.GetBookmarkName(item, pageListToExtract[0]);
 						}
+
+						bookmarkName = bookmarkIndex > -1 ? bookmarks[bookmarkIndex].Title : null;
 
 						if (string.IsNullOrEmpty(bookmarkName))
 						{
-							// If no bookmark is reached, the gathered pages are consumed but never
-							// queued, and the loop moves on.
-							continue;
-						}
-
-						string temporaryBookmarkName = bookmarkName;
-
-						// This keeps adding pages while each following page still resolves to the
-						// same top-level bookmark, so one bookmark's section becomes one file.
-						while (temporaryBookmarkName == bookmarkName)
-						{
-							pagesToExtract.Add(pageListToExtract[0]);
-							pageListToExtract.RemoveAt(0);
-
-							if (pageListToExtract.Count > 0)
-							{
-								temporaryBookmarkName = this.GetBookmarkName(item, pageListToExtract[0]);
-							}
-							else
-							{
-								temporaryBookmarkName = null;
-							}
+							// Without a title the section is named after the document and its first
+							// page number. The bare document name could point at the source file.
+							bookmarkName = Path.GetFileNameWithoutExtension(item.Document.FileName) + "_" + (pagesToExtract[0] + 1);
 						}
 
 						// don't allow invalid chars to be used for filename base.
@@ -1016,8 +1003,8 @@
 						break;
 				}
 
-				// bookmarkName is declared outside the loops, so its value carries over between
-				// chunks and between documents.
+				// Only the bookmark split sets bookmarkName. It stays null for the page count and
+				// file size splits.
 				if (bookmarkName is not null)
 				{
 					filterInvalidFileNameCharacters |= Win32Util.RemoveInvalidFilenameCharacters(ref bookmarkName);
